When one command instance runs the procedure several times, ReturnValue and RecordsAffected can still show the result of an earlier call. This happens after a call that fails, and ReturnValue also keeps the old code when the procedure supplies none. Code that reads these properties can therefore credit a report with an outcome it never had. After every Execute, both should describe that call only, or show their starting values of 0 and -1. Callers of the static Execute get neither result today; they should be able to receive both, while existing static calls keep working unchanged.

ReturnValue and RecordsAffected are the only results this class gives for a call, and both read from fields that live as long as the instance. _returnValue starts at zero by default and _recordsAffected starts at -1. Neither field returns to that value when a new call begins, so what they show after Execute depends on how far that call got, and possibly on an earlier one.

The comment on _returnValue already admits this: after a failed call, or one with a null return, the field still shows the earlier call's code. The code agrees. _recordsAffected is assigned only from the result of ExecuteNonQuery, and _returnValue only inside the check that returnParameter.Value is neither null nor DBNull. An exception before the first assignment leaves both fields alone, and a missing return code leaves _returnValue alone.

Take an instance whose first call finishes with a return code of 5 and a row count of 1. On its second call the connection cannot be opened, so an exception reaches the caller. Under the present lines, a handler that reads the properties finds 5 and 1, which belong to the first report. With the reset in place it finds 0 and -1, the same pair a fresh instance shows before any call.

The second case is quieter because nothing is thrown. Suppose the first call again leaves 5, and the second completes with a row count of 3 but no return code. Today the instance then reports 5 and 3, a mixture of two calls. After the change it reports 0 and 3, and both values come from the second call. This is the more harmful case, since no exception warns the caller to distrust the properties.

The cure is to assign both starting values as the first statements of the instance Execute. The position matters. SqlConnection is constructed before the try block, and its constructor can throw on a malformed connection string. A reset inside the try block would miss that failure and leave the old numbers standing, so it has to come before either ADO.NET object is created.

I consider resetting in a catch block instead and decide against it. It would cover the exceptions thrown inside the try block, but not the constructor failure, and it would do nothing for a successful call without a return code. Adding an else branch to the null check would repair only that last case. A reset at the start covers all of them with two assignments, and the existing null check can stay exactly as it is.

I keep 0 and -1 rather than choosing new markers. They are the values the fields already have on a fresh instance, so existing comparisons keep their meaning. Zero remains ambiguous, because it can be a real return code or the absence of one, but that ambiguity exists today on a first call. Making the property nullable would remove it at the cost of changing a public type, which this problem does not justify.

The static Execute has a related gap, and it is worse than staleness. It builds a local instance, runs it, and lets the two results go when the method returns. Its own comment advises anyone who needs the return code or the row count to create an instance instead. Its summary says that it sets the RecordsAffected property, yet the caller never holds the object on which that property is set.

For that gap I add a second static form of Execute with the same fifteen inputs, followed by out parameters for the return code and the row count. Changing the existing method to return an int would be shorter, but it would deliver only one of the two results and alter a signature that compiled callers may already be bound to. The existing form therefore stays void with its fifteen parameters, and it passes them in the same order to the new form and ignores what comes back.

All the work then sits in one body. The body that assigns the PIn_ properties now belongs to the form with out parameters, and it still starts from the parameterless constructor, which calls ConnectionUtilty.GetConnectionString before the supplied string replaces the result. That lookup is a separate matter, and I leave it alone. The two forms differ in their number of arguments and in the out modifiers, so an existing call with fifteen arguments still resolves to the same method.

Out parameters have a small trap of their own. They are references to the caller's variables, so if the method throws before assigning them, a variable reused in a loop keeps its value from the previous round. That would bring the same stale result back one level higher. I therefore assign 0 and -1 to them before anything else in the body, and copy ReturnValue and RecordsAffected only after myDC.Execute has returned. When the call throws, the caller's variables hold those starting values.

Several comments become false and have to follow the code. The file's opening comment speaks of one static overload and needs to say that the results restart with each call. The summaries on the two fields describe the old retention, and the summary on the existing static form claims to set a property. The remark beside the null check should also say where _returnValue stands when no code arrives. The resets do not touch the inputs, because input state is a different question from the outcome of a call.

One visible difference remains for anyone who reuses an instance. Code that reads ReturnValue after a failed call, hoping for the last good code, will now find 0 and must save the earlier value itself. I accept that, because the property does not say which call it describes, and a value from the wrong call is more misleading than a starting value. Exceptions still reach the caller as before.

A test can pin the main rule without a database. A small subclass can put 5 and 1 into the protected fields, receive a malformed connection string and call Execute; the call should throw, and the properties should then read 0 and -1. The same idea suits the new static form, with both variables preset to other numbers, provided the default connection string lookup works in the test setup. The case without a return code probably needs a real server or a replacement for the ADO.NET objects, so I would check it by reading the code. A compile check of a fifteen-argument static call confirms that the old form is still available.

@@ -5,8 +5,9 @@
  * beside a bool that its PIn_ setter raises, and Execute reads those pairs to decide which
  * parameters to attach. Execute opens a connection for that single call, runs the procedure
  * without reading rows and leaves the return code and row count in fields exposed by ReturnValue
- * and RecordsAffected. The connection string and inputs must be set before Execute; the static
- * overload bundles both steps.
+ * and RecordsAffected. Both fields go back to their starting values when Execute begins, so they
+ * never describe an earlier call. The connection string and inputs must be set before Execute;
+ * the static overloads bundle both steps, and one of them also hands both results to the caller.
  */
 using System;
 using System.Data;
@@ -48,15 +49,15 @@
 		#region Private Declarations
 
 		/// <summary>
-		/// Zero by default and overwritten only when the procedure hands back a non-null return
-		/// code, so after a failed call or one with a null return it still shows the earlier call's
-		/// code.
+		/// Zero by default and set back to zero whenever Execute begins. It is overwritten only
+		/// when the procedure hands back a non-null return code, so zero after a call means either
+		/// a return code of zero or no return code at all.
 		/// </summary>
 		protected int _returnValue;
 		protected string _connectionString = string.Empty;
 		/// <summary>
-		/// Starts at -1, the value RecordsAffected reports until an Execute call reaches
-		/// ExecuteNonQuery and gets a result.
+		/// Starts at -1 and is set back to -1 whenever Execute begins, so RecordsAffected reports
+		/// -1 until the current call gets a result from ExecuteNonQuery.
 		/// </summary>
 		protected int _recordsAffected = -1;
 		/// <summary>
@@ -241,10 +242,16 @@
 		//********************************************************************************
 		/// <summary>
 		/// Executes the stored procedure.
-		/// Sets RecordsAffected property.
+		/// Sets RecordsAffected and ReturnValue properties. If the call fails before it has
+		/// results, they show -1 and 0 rather than the results of an earlier call.
 		/// </summary>
 		public virtual void Execute()
 		{
+			// Forget the previous call first: the SqlConnection constructor below can already
+			// throw on a malformed connection string.
+			_returnValue = 0;
+			_recordsAffected = -1;
+
             // Both ADO.NET objects are created per call and released in the finally block, so an
             // instance holds no open connection between calls.
             SqlCommand command = new SqlCommand();
@@ -377,7 +384,8 @@
 				_recordsAffected = command.ExecuteNonQuery();
                 // The null and DBNull checks keep the int cast from throwing when no return code
                 // was filled in; the cast itself holds because the parameter is declared
-                // SqlDbType.Int.
+                // SqlDbType.Int. Without a return code, _returnValue keeps the zero assigned at
+                // the start of this method.
                 if(returnParameter.Value != null && returnParameter.Value != System.DBNull.Value)
 				    _returnValue = (int)returnParameter.Value;
                 
@@ -399,7 +407,8 @@
 		//********************************************************************************
 		/// <summary>
 		/// Convenience method to execute the stored procedure.
-		/// Sets RecordsAffected property.
+		/// Discards the return code and the row count; use the overload with out parameters to
+		/// receive them.
 		/// </summary>
 		public static void Execute(
 			string connectionString,
@@ -419,6 +428,60 @@
 			SqlGuid fKBaseReport
 		)
 		{
+			int returnValue;
+			int recordsAffected;
+			Execute(
+				connectionString,
+				startDate,
+				endDate,
+				includeDataForMon,
+				includeDataForTue,
+				includeDataForWed,
+				includeDataForThu,
+				includeDataForFri,
+				includeDataForSat,
+				includeDataForSun,
+				fKQueue_Benefit,
+				fKQueue_Provider,
+				fKInterval_StartHour,
+				fKInterval_EndHour,
+				fKBaseReport,
+				out returnValue,
+				out recordsAffected
+			);
+		}
+
+		//********************************************************************************
+		/// <summary>
+		/// Convenience method to execute the stored procedure and receive its results.
+		/// returnValue and recordsAffected carry what the ReturnValue and RecordsAffected
+		/// properties show after the call; if the call throws, they are 0 and -1.
+		/// </summary>
+		public static void Execute(
+			string connectionString,
+			SqlDateTime startDate,
+			SqlDateTime endDate,
+			SqlBoolean includeDataForMon,
+			SqlBoolean includeDataForTue,
+			SqlBoolean includeDataForWed,
+			SqlBoolean includeDataForThu,
+			SqlBoolean includeDataForFri,
+			SqlBoolean includeDataForSat,
+			SqlBoolean includeDataForSun,
+			SqlGuid fKQueue_Benefit,
+			SqlGuid fKQueue_Provider,
+			SqlInt32 fKInterval_StartHour,
+			SqlInt32 fKInterval_EndHour,
+			SqlGuid fKBaseReport,
+			out int returnValue,
+			out int recordsAffected
+		)
+		{
+			// Assigned before anything can throw, so variables the caller reuses do not keep the
+			// results of an earlier call.
+			returnValue = 0;
+			recordsAffected = -1;
+
 			// Creating the instance through the parameterless constructor calls
 			// ConnectionUtilty.GetConnectionString before the caller's string overwrites the
 			// result on the next line.
@@ -441,10 +504,11 @@
 			myDC.PIn_FKInterval_EndHour = fKInterval_EndHour;
 			myDC.PIn_FKBaseReport = fKBaseReport;
 
-			// The results stay on this local instance and are lost when the method returns;
-			// callers who need the return code or row count should create an instance and call its
-			// Execute.
+			// The instance is local to this method, so its results are copied out before it is
+			// lost.
 			myDC.Execute();
+			returnValue = myDC.ReturnValue;
+			recordsAffected = myDC.RecordsAffected;
 		}
 	}
 }
